Running a reminder's program should either work as a whole or leave everything as it was, with the user told why. Today a program that cannot be started throws straight out to the caller. For reminders that need a restart, closing the dialog without choosing counts as agreement, and the user is asked to agree before learning that the application cannot close at all. We want a clear message when the start fails, no follow-up action and no closing in that case, silence when the user declines the Windows elevation prompt, and only an explicit "continue" to proceed.

ExecuteExternalProgram does several things in a row: it returns if there is no program, asks about the restart if one is needed, checks whether the application can be closed, starts the program, invokes postAction and finally closes the application. Each step relies on the one before it having gone well, but the present code only partly makes sure of that.

The most obvious gap is the start itself. Process.Start is called bare, with ExecutingProgram and an empty argument string. When the configured file has been moved or removed, or Windows refuses to run it, that call throws a Win32Exception. Nothing in the method catches it, so it leaves through the caller, which is probably a command handler on the home screen. The user gets at best a generic failure, with no hint that one reminder's program path is wrong.

The second gap is the dialog. The result of ShowOptionsDialog is compared with optionCancel, and only that exact reference stops the method. Every other result goes on, including a null if the dialog is dismissed without a choice. Whether the dialog service really returns null on dismissal still has to be checked, but the comparison is the wrong way round for a question whose answer ends the session. The safe reading of anything other than the continue option is no.

The third is the order. The user is asked first, and only after agreeing does the code look at _closeApplicationWorkflow.CanExecute and publish "Cannot close.". Asking someone to accept a restart that is already known to be impossible is a wasted question, so I want that check to come before the dialog.

I do not want to lose the check after the dialog, though. The dialog can stay open for a while, and the state behind CanExecute may change in the meantime. If I only checked beforehand, the program could start and the application could then fail to close, which is exactly what the present placement prevents. So I check on both sides of the question. CanExecute is a property the code already reads freely, so a second read should be cheap, and the "Cannot close." message still appears at most once because the first failure returns immediately.

For structure, I move the restart question and the start into private methods that each answer true or false: ConfirmRestart, CanCloseApplication and TryStartProgram. The public method then reads as a sequence of conditions followed by the two things that happen on success. Wrapping the whole existing body in one try block would be shorter, but it would also swallow exceptions from postAction and from closing the application, and report them as a failed start. The catch has to sit around Process.Start and nothing else.

Which exceptions to catch matters as well. Win32Exception covers a missing file, denied access or a file that is not executable. Process.Start is also documented to throw FileNotFoundException in a rare case involving a quoted path in the PATH variable, so I include that one. Anything else points to a programming error and should still surface. An exception filter expresses this without two identical handlers, and the file already uses language features of the same generation, such as the null-conditional invoke.

One Win32Exception is not a failure in the user's eyes. If the program needs elevation and the user answers no to the Windows prompt, the start can fail with native error 1223, the code for an operation cancelled by the user. Telling someone that the program could not start right after they refused it is noise, so that code ends the attempt without a message. It still counts as not started, so neither postAction nor the closing follows.

Take a reminder named "Weekly backup" with ExecutingProgram set to "C:\Tools\Backup.exe", no restart needed, and the file gone. Under the present lines Process.Start throws a Win32Exception with native error 2, postAction is skipped and the exception travels to the caller. Under the new lines the same exception is caught, a ConfirmMessage is published that begins with Cannot start "C:\Tools\Backup.exe" for reminder "Weekly backup" and ends with the system's own explanation, and the method returns normally. postAction is still skipped, so a caller that uses it to mark the reminder done will not do so for a program that never ran.

Now take a reminder that needs a restart, with CanExecute true and a dialog result of null. Today null is not optionCancel, so the program starts and the application closes, although nobody chose to continue. With the comparison against optionContinue, null is a refusal and the method returns before anything starts. With CanExecute false from the outset, today's user sees the question and, after agreeing, "Cannot close."; afterwards only the message appears.

Process.Start can return null when the shell hands the request to a process that is already running, for example a document opened in an existing window. That is a successful start, so TryStartProgram must not look at the return value; only an exception means failure. The process is still not waited for, and the arguments remain empty.

The new message is an English text in a constant. The dialog texts come from Resources, and a localised entry would be nicer, but "Cannot close." is already a literal handed to ConfirmMessage in the same way, so I follow that precedent instead of relying on a resource that may not exist. The system's explanation is appended because it usually tells a wrong path apart from missing rights. The restart question keeps its present resources and its two options in the same order.

For callers, the signature stays void with the optional postAction, so nothing has to be adapted to compile. HomeScreenViewModel builds ReminderModel with five arguments, and the constructor is untouched. What a caller does notice is that a failed start no longer throws. If some caller catches that exception to show its own text, it will simply stop firing; that still has to be checked. The comment beside the closing step points to a dialog "above", which is no longer accurate once the question lives in its own method, and the description at the top of the file needs the new guarantees.

Tests should pin down a path that does not exist: no exception escapes, one ConfirmMessage is published, postAction is not invoked, and ExecuteIfPossible is not called even when a restart is required. They should also cover a null dialog result and the cancel option, both of which must start nothing, and CanExecute being false, where the dialog must never be shown. A case where CanExecute turns false while the dialog is open guards the second check. The elevation refusal is hard to provoke automatically and is better tried by hand.

@@ -3,11 +3,15 @@
  * it done or run its program. SetToDone moves the reminder date forward by its interval and copies
  * the wrapped reminder's values onto matching entries in the shared configuration list. It then
  * stores that list, which also informs other clients. ExecuteExternalProgram starts the configured
- * program. For reminders that require a restart, it first asks the user and afterwards closes the
- * application through the close workflow.
+ * program and tells the user when that fails. For reminders that require a restart, it first checks
+ * that the application can be closed and asks the user, and afterwards closes the application
+ * through the close workflow. The application stays open when the program did not start.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using VelnoLin.Api.NotificationService.V1;
 using VelnoLin.Business.Model.Contracts.Events;
 using VelnoLin.Shell.Contracts.Dialog;
@@ -23,6 +27,15 @@
 {
   public class ReminderModel : IReminderModel
   {
+    #region Constants
+
+    private const string CannotStartMessage = "Cannot start \"{0}\" for reminder \"{1}\": {2}";
+
+    // Windows error code for an operation that was cancelled by the user.
+    private const int ErrorCancelled = 1223;
+
+    #endregion
+
     #region Fields
 
     private readonly Reminder _reminder;
@@ -107,6 +120,11 @@
       _reminderConfigurationModel.SaveConfiguration();
     }
 
+    /// <summary>
+    /// Starts the configured program. The post action runs, and a required restart closes the
+    /// application, only if the program has really been started. A failed start is reported to
+    /// the user and does not throw.
+    /// </summary>
     public void ExecuteExternalProgram(Action postAction = null)
     {
       if (System.String.IsNullOrWhiteSpace(ExecutingProgram))
@@ -116,37 +134,84 @@
 
       if (IsSidexisRestartRequired)
       {
-        Option optionContinue = new Option(String.Format(Resources.RestartRequiredContinueOption, Name));
-        Option optionCancel = new Option(Resources.Label_Cancel);
-        OptionsDialogData restartDialogData = new OptionsDialogData(ApplicationInfo.Product, String.Format(Resources.RestartRequiredMessage, Name), new System.Collections.Generic.List<Option> { optionContinue, optionCancel });
-        // Compares by reference with the cancel option, so only that choice stops here and any
-        // other result continues.
-        if ((object)_dialogService.ShowOptionsDialog(restartDialogData) == optionCancel)
+        // The program must not run without the restart, so nothing is started before this is clear.
+        if (!ConfirmRestart())
         {
           return;
         }
-
-        // Check if the workflow can be done.
-        if (!_closeApplicationWorkflow.CanExecute)
-        {
-          // Publishes a confirm message and starts nothing when the application cannot be closed,
-          // so the program does not run without the restart.
-          _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage("Cannot close.", null));
-          return;
-        }
-      }
-
-      // Starts the program with empty arguments without waiting for it to exit; postAction runs
-      // right after the start and before any close.
-      Process.Start(ExecutingProgram, String.Empty);
+      }
+
+      // Without a started program there is nothing to follow up and no reason to close.
+      if (!TryStartProgram())
+      {
+        return;
+      }
+
+      // Runs right after the start and before any close.
       postAction?.Invoke();
 
       // If Sidexis restart is required, close application.
       if (IsSidexisRestartRequired)
       {
-        // Closes the application after the program has started, as the user agreed to in the
-        // dialog above.
+        // Closes the application after the program has started, as the user agreed to when
+        // confirming the restart.
         _closeApplicationWorkflow.ExecuteIfPossible();
+      }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // Returns true only if the application can be closed and the user explicitly agreed to it.
+    private bool ConfirmRestart()
+    {
+      // Do not ask for something that is not possible anyway.
+      if (!CanCloseApplication())
+      {
+        return false;
+      }
+
+      Option optionContinue = new Option(String.Format(Resources.RestartRequiredContinueOption, Name));
+      Option optionCancel = new Option(Resources.Label_Cancel);
+      OptionsDialogData restartDialogData = new OptionsDialogData(ApplicationInfo.Product, String.Format(Resources.RestartRequiredMessage, Name), new List<Option> { optionContinue, optionCancel });
+      // Compares by reference with the continue option, so any other result counts as cancel.
+      bool isConfirmed = (object)_dialogService.ShowOptionsDialog(restartDialogData) == optionContinue;
+
+      // Check again, the state may have changed while the dialog was open.
+      return isConfirmed && CanCloseApplication();
+    }
+
+    // Publishes a confirm message if the application cannot be closed.
+    private bool CanCloseApplication()
+    {
+      if (_closeApplicationWorkflow.CanExecute)
+      {
+        return true;
+      }
+
+      _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage("Cannot close.", null));
+      return false;
+    }
+
+    // Starts the program with empty arguments without waiting for it to exit.
+    private bool TryStartProgram()
+    {
+      try
+      {
+        Process.Start(ExecutingProgram, String.Empty);
+        return true;
+      }
+      catch (Win32Exception exception) when (exception.NativeErrorCode == ErrorCancelled)
+      {
+        // The user declined the start, e.g. in the elevation prompt, and needs no message.
+        return false;
+      }
+      catch (Exception exception) when (exception is Win32Exception || exception is FileNotFoundException)
+      {
+        string message = String.Format(CannotStartMessage, ExecutingProgram, Name, exception.Message);
+        _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(message, null));
+        return false;
       }
     }
 
